When the import names of an x64 PE image cannot be read, ReadImportNames returns an empty map and says nothing. Every check that depends on the map then answers "no match", which looks the same as a binary that imports nothing of interest. We want a diagnostic trace warning that gives the concrete reason: unreadable sections, or the first read that was refused, with its RVA and size. It should normally appear once per binary, however often the names are requested. Returned maps must not change, and 32-bit images, non-PE binaries and images that simply have no imports must stay quiet.

ReadImportNames starts with an empty dictionary and fills it only when three conditions hold: the binary is a PE, it is not 32-bit, and TryReadPeSections succeeds. If any of them fails, the caller gets the empty dictionary. The first two conditions describe images that this code does not cover, so an empty result is correct for them. The third is a real failure, because the image is of the right kind and its sections still could not be read. Today these cases cannot be told apart.

The same loss happens one level down, in the reader that is passed to ReadImports. It returns null for a non-positive count, for an RVA that would overflow the image base, for a range outside read-only section data, for data that is not file-backed, and for a raw range that does not fit the file. All of these become the same null, and the reason is gone as soon as the lambda returns.

This matters because the next step hides the failure as well. The comment in Create says that GetValueOrDefault yields null for an unknown slot and that null counts as a non-match. With an empty map every slot is unknown, so the predicate rejects every call. The recoveries that use these predicates then probably produce weaker output, and nothing points to the import table as the cause.

I do not want to throw. An empty map is a safe answer, because a predicate that matches nothing claims nothing. WriteBarrierRecovery passes Create and CreateUnusedInput as callbacks to GetValue, so an exception would surface in the middle of an analysis that can run without this information. The result should stay as it is, and the reason should travel beside it.

So I split the method. An overload with an out parameter does the work and sets problem to a short description or to null. The existing one-parameter method calls it, traces a warning if there is a problem, and returns the same dictionary. Its signature does not change, so NativeArrayMarshalling and the Create callers compile as before. The overload is internal, so a test can check the reason without installing a trace listener. I use Trace.TraceWarning because it is in the standard library and adds no dependency.

The reader needs care, because a refused read is not always an error. ReadImports probably uses null as a normal signal too, for instance when a name is read close to the end of a section. Warning on every null would therefore be noisy and sometimes wrong. I record a refusal as it happens, but I turn it into a problem only if the finished map has no names. If the map is empty and no read was refused, problem stays null, because an image without named imports is legitimate.

I keep the first refusal rather than the last. When nothing could be read, the earliest refused range is the one closest to the root cause, and later ones may only follow from it. The ??= operator does this, and it also means that the message string is built only for the first refusal. The out parameter cannot be captured by a lambda, so the reason is held in a local variable and copied to problem after ReadImports returns.

Take an image base of 0x180000000 and a request for 20 bytes at RVA 0x3000, which no read-only section covers. Today dataBacked stays false, the reader returns null, and if no names result the caller sees only an empty map. With the new code the reader still returns null, but the reason becomes "20 bytes at RVA 0x3000 do not lie in the raw data of one read-only section", and the warning ends with that text. A request for 0 bytes at the same RVA is refused earlier and gives "a read of 0 bytes was requested at RVA 0x3000".

Splitting the combined conditions must not change which reads succeed. The checks keep their order: count, overflow, section data, file backing, then mapping and raw bounds. Each one returns null before the next is evaluated, exactly as the short-circuiting || does now. TryMapVirtualAddressToRaw and the two tests on raw stay in one condition, since together they answer whether the range maps into the file.

Repetition is the other concern. NativeByRefOutputPairRecovery calls Create directly, probably once per analysed method, so a plain trace would repeat the same sentence many times. A ConditionalWeakTable keyed by the binary limits this, because GetValue runs its callback only while the key is absent, and the table does not keep the binary alive. Two threads that arrive together can each run the callback, so a duplicate is possible, but for a warning that is harmless. The names themselves are still read on each call, as before.

Tests should pin down both the reason and the silence. An x64 PE with unreadable sections should give an empty map and a non-null problem. An image whose import range lies outside section data should give a problem that contains the RVA and the byte count. A 32-bit image, a non-PE binary and an image that yields at least one name should all leave problem null. One more test should call ReadImportNames twice on the same broken binary and expect a single warning.

@@ -3,10 +3,13 @@
  * two questions about such a call: does it reach the import that IsNoArgumentThreadId accepts, and
  * does it leave a given integer argument unread. ReadImportNames builds a map from slot address to
  * name once. Create and CreateUnusedInput capture that map in closures, and both predicates pass
- * IsDirectImport before they look a slot up.
+ * IsDirectImport before they look a slot up. When a failed read leaves an x64 PE image without any
+ * names, ReadImportNames still returns the empty map, but it traces a warning with the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Iced.Intel;
 using LibCpp2IL;
 using LibCpp2IL.Reflection;
@@ -15,6 +18,9 @@
 
 internal static class NativeImportedArgumentContract
 {
+    // Binaries whose import problem has already been traced, with the reason that was given.
+    private static readonly ConditionalWeakTable<Il2CppBinary, string> ReportedProblems = new();
+
     internal static Func<Instruction, bool> Create(Il2CppBinary binary)
     {
         // The map is read once, so the returned predicate never touches the file.
@@ -63,16 +69,49 @@
 
     internal static Dictionary<ulong, string> ReadImportNames(Il2CppBinary binary)
     {
+        var names = ReadImportNames(binary, out var problem);
+        // The same binary can be read many times, so its problem is not traced on every call.
+        if (problem != null)
+        {
+            ReportedProblems.GetValue(binary, _ =>
+            {
+                Trace.TraceWarning($"No import names could be read from the x64 PE image, so calls through its import slots stay unresolved. First failure: {problem}.");
+                return problem;
+            });
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the same map without tracing. The problem is set only when an x64 PE image yields no
+    /// names and its sections were unreadable or a read was refused; otherwise it is null.
+    /// </summary>
+    internal static Dictionary<ulong, string> ReadImportNames(Il2CppBinary binary, out string? problem)
+    {
+        problem = null;
         var names = new Dictionary<ulong, string>();
-        if (binary is LibCpp2IL.PE.PE && !binary.is32Bit
-            && NativeBodyEquivalence.TryReadPeSections(binary.GetRawBinaryArray(), out var imageBase, out var dataSections))
+        if (binary is LibCpp2IL.PE.PE && !binary.is32Bit)
         {
+            if (!NativeBodyEquivalence.TryReadPeSections(binary.GetRawBinaryArray(), out var imageBase, out var dataSections))
+            {
+                problem = "the PE sections could not be read";
+                return names;
+            }
+            string? refusal = null;
             names = NativeExceptionalEntryProof.ReadImports(binary.GetRawBinaryArray(), imageBase, (rva, count) =>
             {
-                // The reader returns null to refuse a read. Non-positive counts and an imageBase
-                // plus rva that would overflow are refused first.
-                if (count <= 0 || imageBase > ulong.MaxValue - rva)
+                // The reader returns null to refuse a read and keeps the first reason. Non-positive
+                // counts and an imageBase plus rva that would overflow are refused first.
+                if (count <= 0)
+                {
+                    refusal ??= $"a read of {count} bytes was requested at RVA 0x{rva:X}";
                     return null;
+                }
+                if (imageBase > ulong.MaxValue - rva)
+                {
+                    refusal ??= $"RVA 0x{rva:X} overflows when added to image base 0x{imageBase:X}";
+                    return null;
+                }
                 var dataBacked = false;
                 // The whole range must lie inside the raw data of one section that lacks the
                 // writable flag 0x80000000. The address must then be file-backed and map to a raw
@@ -81,14 +120,29 @@
                     dataBacked |= (section.Characteristics & 0x80000000U) == 0
                         && rva >= section.Rva && (ulong)rva - section.Rva + (uint)count <= section.RawSize;
                 var address = imageBase + rva;
-                if (!dataBacked || !binary.IsFileBackedData(address, count)
-                    || !binary.TryMapVirtualAddressToRaw(address, out var raw)
+                if (!dataBacked)
+                {
+                    refusal ??= $"{count} bytes at RVA 0x{rva:X} do not lie in the raw data of one read-only section";
+                    return null;
+                }
+                if (!binary.IsFileBackedData(address, count))
+                {
+                    refusal ??= $"{count} bytes at RVA 0x{rva:X} are not file-backed";
+                    return null;
+                }
+                if (!binary.TryMapVirtualAddressToRaw(address, out var raw)
                     || raw < 0 || raw + count > binary.RawLength)
+                {
+                    refusal ??= $"{count} bytes at RVA 0x{rva:X} do not map to a raw range inside the file";
                     return null;
+                }
                 var bytes = new byte[count];
                 Array.Copy(binary.GetRawBinaryArray(), raw, bytes, 0, count);
                 return bytes;
             });
+            // A refused read can be harmless, so it counts as a problem only if no name was found.
+            if (names.Count == 0)
+                problem = refusal;
         }
         return names;
     }
